The importer's idea of an "unlinked" item doesn't match what the import actually does. If a Note, Snippet, Link or Attachment is tied only to a Key that no longer exists, the import never puts it in a Space. It also never lists it as an orphan, so it disappears without a trace. Separately, a single link row with an empty item id hides every unlinked item of that kind from the orphan list and count.

Preview and the import report should both treat an item as linked only when an existing Key links to it. Everything else should show up as unlinked, so nothing is lost silently.

Run builds content Key by Key. Each per-Key query filters the link table by `key_id = {keyId}` for a Key that came out of the Keys table. So an item reaches a Space only when one of its link rows points at a Key row that exists. The orphan sweep at the end of Run uses a different test: `id NOT IN (SELECT note_id FROM KeyNotes)`, and the same shape for attachments, snippets and links. That test counts any link row at all, whether or not its Key is still there.

The two tests disagree for an item whose only link rows point at a missing Key. The Key loop skips it because no Key has that id. The orphan sweep also skips it because its id does appear in the link table. The item is neither imported nor reported.

SQLite doesn't enforce foreign keys unless the application turns them on, and a Key removed from a vault may well leave its link rows behind. So this looks like a real gap and not a theoretical one.

The second weakness is SQL's `NOT IN` with NULL. If the subquery returns a NULL, then `x NOT IN (...)` is never true. It is false when x is found and unknown when it isn't. One link row with a NULL `note_id` therefore empties the whole orphan query for Notes. The count goes to zero and every genuinely unlinked Note drops out of the report. The same holds for the other three tables.

Preview repeats the loose test. The linked-Note count uses `id IN (SELECT note_id FROM KeyNotes)`, and the unlinked counts use the same `NOT IN` form. The file count is `COUNT(DISTINCT attachment_id) FROM KeyAttachments`, which doesn't check the Key at all. It doesn't check that the Attachments row exists either, even though Run joins Attachments and so produces nothing for a dangling attachment id. The preview a user sees before importing overstates what will be imported and understates what will be left behind.

Concrete example with Keys {1}. KeyNotes holds (1, 10) and (7, 11), and Key 7 is gone. Notes holds 10, 11 and 12.
- Today: Preview reports 2 linked Notes and 1 unlinked. Run puts Note 10 into the Space for Key 1 and lists only Note 12 as an orphan. Note 11 is lost.
- After the fix: Preview reports 1 linked and 2 unlinked, and Run lists both 11 and 12. Because one query feeds both counts, they add up to the Notes total.

Second example: KeyLinks contains a row whose `link_id` is NULL, and Links 20 has no link rows.
- Today: the unlinked part of Preview's text count is 0 for links, and Run lists no orphan link.
- After the fix: both see Link 20.

The fix is one definition of "linked", used by both Preview and Run. An item is linked when a row in its link table has a non-NULL item id and joins to an existing Key. I put that in one small helper that returns the subquery, `LinkedIds`. A second helper, `LinkedFilter`, wraps it as `WHERE id IN (...)` or `WHERE id NOT IN (...)`. Every item count and orphan query in Preview and the orphan sweep then goes through the same text, and the two paths cannot drift apart again.

The subquery qualifies everything through the aliases x and k. That way the unqualified `id` in the outer WHERE still resolves to the item table being filtered, not to Keys. The table and column names are concatenated into the SQL. As with `Columns`, the only callers pass fixed names.

I considered a narrower fix with `NOT EXISTS` in each orphan query, or only adding `IS NOT NULL` to the existing subqueries. Either would cure the NULL problem but not the missing-Key problem. Repeating a join by hand in twelve places is exactly how Preview and Run fell out of step in the first place.

I also considered importing items that point at missing Keys into some catch-all Space. That would change what an import creates, though, and the file's stated policy is that items no Key owns are only listed in the report. Listing them keeps to that policy.

For the linked-file count in Preview, I switch from counting distinct ids in KeyAttachments to counting Attachments rows that pass the linked filter. That matches Run, which joins Attachments and can only ever meet attachments that exist. The doc comment on `Import`, which describes what Preview counts for files, needs rewording to say it counts distinct attachments that an existing Key links to. Its point about two attachments resolving to one resource still holds.

The linked Note, Snippet and Link counts in Preview keep their shape, one count per item row. They simply use the stricter filter. The orphan-file count in Run and the unlinked-attachment count in Preview become the identical query. The three orphan text loops keep their selected columns, their `ORDER BY id` and their calls to `AddOrphan`; only the WHERE clause changes. The NULL title for orphan Notes stays as it is, since that is a separate question.

A few comments become inaccurate and need mending:
- The header line saying Run "lists unlinked items" should say items that no existing Key links to.
- The Key-loop comment saying a Note with no Key goes to the Orphans sweep should also cover a Note whose Keys are all gone.
- The "Orphans last" comment before the sweep needs the same wording.
- Preview's one-line comment gains a sentence saying it uses the same test as Run.

The first edge case is an item linked to both an existing Key and a missing one. The join keeps the row for the existing Key, so the item counts as linked and Run imports it as before. The second is a link row with a NULL `key_id`. The inner join drops it, which is right because no Key loop can reach it. A vault whose tables are consistent sees no change at all: every link row joins, and with no NULL ids the counts equal today's. The one exception is the Preview file count, which no longer counts attachment ids missing from Attachments; that is a correction too.

Tests should build a small vault with a KeyNotes row for a deleted Key and a KeyLinks row with a NULL `link_id`. They should then check that Preview's unlinked text count includes both affected items and that the report's `OrphanTexts` lists them. The same should be done for attachments through `OrphanFilesSkipped` and Preview's linked and unlinked file counts, including a KeyAttachments row for an attachment id that doesn't exist. A control case with a clean vault should confirm the counts are unchanged.

@@ -5,7 +5,7 @@
  * to a callback. Preview only counts rows, while Run creates the content. Run first reads the
  * column names of six tables, so a vault lacking an optional column still loads. It then walks the
  * Keys in order, applies the collected alias context lines and reorders the Spaces, and finally
- * only counts tags and lists unlinked items in the report.
+ * only counts tags and lists in the report the items that no existing Key links to.
  */
 using System.Data;
 using System.Data.Common;
@@ -42,23 +42,25 @@
         return File.Exists(path) ? path : null;
     }
 
-    // Counts the import would produce, without creating anything.
+    // Counts the import would produce, without creating anything. Linked and unlinked items are
+    // told apart by the same test Run uses, so an item whose only link rows point at Keys that no
+    // longer exist counts as unlinked here and is listed as unlinked by Run.
     public ImportPreview Preview(string vaultPath) => WithCopy(vaultPath, c => new ImportPreview(
         (int)Scalar(c, "SELECT COUNT(*) FROM Keys"),
-        (int)Scalar(c, "SELECT COUNT(DISTINCT attachment_id) FROM KeyAttachments"),
-        (int)Scalar(c, "SELECT COUNT(*) FROM Links WHERE id IN (SELECT link_id FROM KeyLinks)"),
-        (int)Scalar(c, "SELECT COUNT(*) FROM Notes WHERE id IN (SELECT note_id FROM KeyNotes)"),
-        (int)Scalar(c, "SELECT COUNT(*) FROM Snippets WHERE id IN (SELECT snippet_id FROM KeySnippets)"),
+        (int)Scalar(c, "SELECT COUNT(*) FROM Attachments " + LinkedFilter("KeyAttachments", "attachment_id", true)),
+        (int)Scalar(c, "SELECT COUNT(*) FROM Links " + LinkedFilter("KeyLinks", "link_id", true)),
+        (int)Scalar(c, "SELECT COUNT(*) FROM Notes " + LinkedFilter("KeyNotes", "note_id", true)),
+        (int)Scalar(c, "SELECT COUNT(*) FROM Snippets " + LinkedFilter("KeySnippets", "snippet_id", true)),
         (int)Scalar(c, "SELECT COUNT(*) FROM Tags"),
-        (int)Scalar(c, "SELECT COUNT(*) FROM Attachments WHERE id NOT IN (SELECT attachment_id FROM KeyAttachments)"),
-        (int)(Scalar(c, "SELECT COUNT(*) FROM Notes WHERE id NOT IN (SELECT note_id FROM KeyNotes)")
-              + Scalar(c, "SELECT COUNT(*) FROM Snippets WHERE id NOT IN (SELECT snippet_id FROM KeySnippets)")
-              + Scalar(c, "SELECT COUNT(*) FROM Links WHERE id NOT IN (SELECT link_id FROM KeyLinks)"))));
+        (int)Scalar(c, "SELECT COUNT(*) FROM Attachments " + LinkedFilter("KeyAttachments", "attachment_id", false)),
+        (int)(Scalar(c, "SELECT COUNT(*) FROM Notes " + LinkedFilter("KeyNotes", "note_id", false))
+              + Scalar(c, "SELECT COUNT(*) FROM Snippets " + LinkedFilter("KeySnippets", "snippet_id", false))
+              + Scalar(c, "SELECT COUNT(*) FROM Links " + LinkedFilter("KeyLinks", "link_id", false)))));
 
     /// <summary>
-    /// Preview counts distinct attachment ids, but Run counts distinct resources returned by the
-    /// store, so two attachments that resolve to one resource may show as two files here and one
-    /// import plus one merged duplicate in the report.
+    /// Preview counts the distinct attachments that an existing Key links to, but Run counts
+    /// distinct resources returned by the store, so two attachments that resolve to one resource
+    /// may show as two files here and one import plus one merged duplicate in the report.
     /// </summary>
     public ImportReport Import(string vaultPath) => WithCopy(vaultPath, Run);
 
@@ -167,7 +169,8 @@
             if (resourceIds.Count > 1)
                 store.SetItemOrder(space.Id, resourceIds.Distinct().ToList());
 
-            // Notes with a Key are ours; a Note with none is in the Orphans sweep below.
+            // Notes with a Key are ours; a Note with none, or whose Keys are all gone, is in the
+            // Orphans sweep below.
             foreach (var n in Rows(c,
                 $"SELECT {Col("Notes", "n", "title")}, {Col("Notes", "n", "content_type")}, n.body "
                 + $"FROM KeyNotes kn JOIN Notes n ON n.id = kn.note_id WHERE kn.key_id = {keyId} "
@@ -198,16 +201,20 @@
         // Tags are only counted; none are imported.
         report.TagsDropped = (int)Scalar(c, "SELECT COUNT(*) FROM Tags");
 
-        // Orphans last: items no Key links to are only listed in the report.
+        // Orphans last: items no existing Key links to are only listed in the report. A link row
+        // whose Key is gone was never reached by the Key loop above, so its item is listed here.
         report.OrphanFilesSkipped = (int)Scalar(c,
-            "SELECT COUNT(*) FROM Attachments WHERE id NOT IN (SELECT attachment_id FROM KeyAttachments)");
+            "SELECT COUNT(*) FROM Attachments " + LinkedFilter("KeyAttachments", "attachment_id", false));
         // NULL stands in for a title because Notes has no title column that is read
         // unconditionally here.
-        foreach (var n in Rows(c, "SELECT NULL, body FROM Notes WHERE id NOT IN (SELECT note_id FROM KeyNotes) ORDER BY id"))
+        foreach (var n in Rows(c, "SELECT NULL, body FROM Notes "
+            + LinkedFilter("KeyNotes", "note_id", false) + " ORDER BY id"))
             AddOrphan((string?)n[0], (string?)n[1], report);
-        foreach (var s in Rows(c, "SELECT title, body FROM Snippets WHERE id NOT IN (SELECT snippet_id FROM KeySnippets) ORDER BY id"))
+        foreach (var s in Rows(c, "SELECT title, body FROM Snippets "
+            + LinkedFilter("KeySnippets", "snippet_id", false) + " ORDER BY id"))
             AddOrphan((string?)s[0], (string?)s[1], report);
-        foreach (var l in Rows(c, "SELECT title, url FROM Links WHERE id NOT IN (SELECT link_id FROM KeyLinks) ORDER BY id"))
+        foreach (var l in Rows(c, "SELECT title, url FROM Links "
+            + LinkedFilter("KeyLinks", "link_id", false) + " ORDER BY id"))
             AddOrphan((string?)l[0], (string?)l[1], report);
 
         return report;
@@ -340,6 +347,19 @@
         return set;
     }
 
+    // The ids of one item table that an existing Key links to, as a subquery. A link row whose
+    // Key is gone does not count, matching the Key loop in Run, which only reaches Keys that are
+    // there. NULL ids are left out: one NULL in the subquery would make every NOT IN test unknown
+    // and hide all the unlinked rows. The names are concatenated into the SQL, and the only
+    // callers pass fixed names.
+    private static string LinkedIds(string linkTable, string idColumn) =>
+        $"SELECT x.{idColumn} FROM {linkTable} x JOIN Keys k ON k.id = x.key_id WHERE x.{idColumn} IS NOT NULL";
+
+    // A WHERE clause on an item table's id: the rows an existing Key links to when linked is
+    // true, otherwise the rest. Preview and Run both use it, so their counts agree.
+    private static string LinkedFilter(string linkTable, string idColumn, bool linked) =>
+        $"WHERE id {(linked ? "IN" : "NOT IN")} ({LinkedIds(linkTable, idColumn)})";
+
     private static long Scalar(SqliteConnection c, string sql)
     {
         using var cmd = c.CreateCommand();
